Two pairs of enums here share member names but not positions: FontSize with FontSize2, and GeoProjectedAreaAxis with ProjectionSurface. The comments warn that an integer cast between them silently gives another size or another plane, yet offer nothing to use instead. Provide a supported way to go from either font size list to the other, and from a projected area axis to its projection surface, matching by meaning. A font size missing from the shorter list should become the next smaller one it has. Integers that belong to no member should be refused. Existing members and their values must stay as they are.

The comments on these enums already describe the trap precisely. FontSize2 is a shorter list with its own positions, and GeoProjectedAreaAxis starts at XY while ProjectionSurface starts at NONE. In both pairs the member names line up and the integers do not. A cast between them compiles without complaint and gives a valid-looking member that means something else. What is missing is the thing a reader wants next: the correct way to get from one to the other.

The font case shows how quiet the mistake is. FontSize2.Size_14 is 3, and 3 in FontSize is Size_11, so a cast shrinks the text. FontSize2.Size_72 is 8, and 8 in FontSize is Size_20, which is much further off. In the other direction FontSize.Size_24 is 10, and FontSize2 stops at 8, so the cast yields an integer with no member at all. With a conversion by name, Size_14 gives Size_14, Size_72 gives Size_72 and Size_24 gives Size_24.

The plane case is a shift by one. GeoProjectedAreaAxis.XY is 0 and casts to ProjectionSurface.NONE, YZ is 1 and casts to XY, and ZX is 2 and casts to YZ. Every one of the three inputs comes out wrong, and none of them fails. Under the new method XY, YZ and ZX each give the surface of the same name, and NONE is never produced from a real axis.

The tempting alternative is to make the lists agree by reordering members or giving them explicit values. I rule that out. The comment on FontSize says a style field holding "5" is read as Size_14, so the positions carry meaning outside the code, and the header says the engine side exchanges these enums as integers. Renumbering would trade a mistake at a cast for a mistake in data. The enum declarations therefore stay exactly as they are, and the conversion sits beside them.

I also considered going through the member name with Enum.Parse, since the names match. It is shorter, but it has two weak spots. FontSize has members such as Size_9 and Size_16 that FontSize2 lacks, so parsing would throw for ordinary input. And an integer with no member prints as digits, which Enum.Parse accepts, so a bad value would pass straight through. A switch that names both sides avoids both problems, and a reader can check it at a glance. It also does not depend on declaration order, which is the very thing that causes the trouble.

Going from FontSize2 to FontSize is exact, because every size in the shorter list exists in the longer one. The reverse needs a rule for the seven sizes that have no counterpart: 9, 11, 16, 20, 22, 26 and 28. I take the next smaller size, so Size_9 gives Size_8, Size_16 gives Size_14, and both Size_20 and Size_22 give Size_18. Rounding to the nearest would turn 22 into 24, and 9 and 11 would be ties needing a second rule. Rounding down is one rule, and it never makes text larger than what was asked for.

A C# enum variable can hold any integer, so each switch needs an answer for a value outside its list. Falling back to Size_8 or NONE would recreate the silent wrong result I am trying to remove. I throw ArgumentOutOfRangeException with the parameter name instead. I qualify it with System in place, because there are only three uses and a using directive for them seems unnecessary.

For the planes I provide only the direction from axis to surface. Each axis has exactly one surface, so that mapping is complete. The way back is different: ProjectionSurface.NONE has no axis, and whether that should mean an error, a default plane or nothing to measure is a decision for the code that holds the value. I would rather leave that open than bury a choice here.

All three conversions are extension methods in one static class, EnumConversion, placed after the last enum, so a caller writes size.ToFontSize2() where the cast would have been. The warnings in the comments stay, because the casts remain just as wrong, but each now points to the method to use. The header gains a line too, since the file then holds more than enums. Existing callers that compare or switch on Review_Kind members are unaffected. Whether any current cast between these pairs should move to the new methods still has to be checked separately.

A test should walk every FontSize2 member through ToFontSize and back through ToFontSize2 and expect the starting value, which pins the exact pairs in both directions. It should then pin the seven rounded sizes individually, the three planes by name, and a value such as (FontSize)99 throwing. I would also assert that FontSize.Size_14 is still 5 and ProjectionSurface.XY still 1, because the conversion is only worth having while those positions stay put.

@@ -1,5 +1,6 @@
 // VIZMConnector (own code, stands in for the maker's connector library): the enums the program names, with the members it uses.
 // Values are implicit (0, 1, ...) unless a comment says otherwise; the engine stand-ins exchange them as integers.
+// EnumConversion, after the last enum, converts between enums that share member names but not positions.
 namespace VIZMConnector
 {
     /// <summary>
@@ -31,13 +32,14 @@
     public enum NavigationModes { Zoom, Rotate, Orbit, Pan, Walking_Navigation, Flight_Navigation, FreeOrbit }
     /// <summary>
     /// A value is the member's position, not its point size. SCRMCAD3D_REVIEW_EXT_STYLE_1 reads the
-    /// field "5" as Size_14, and an empty field as Size_8.
+    /// field "5" as Size_14, and an empty field as Size_8. Use EnumConversion.ToFontSize2 to get the
+    /// matching FontSize2 member.
     /// </summary>
     public enum FontSize { Size_8, Size_9, Size_10, Size_11, Size_12, Size_14, Size_16, Size_18, Size_20, Size_22, Size_24, Size_26, Size_28, Size_36, Size_48, Size_72 }
     /// <summary>
     /// This is a shorter list with its own positions: Size_14 is 3 here but 5 in FontSize. Casting
     /// between the two enums by integer therefore changes the size; for example, FontSize2.Size_14
-    /// cast to FontSize gives Size_11.
+    /// cast to FontSize gives Size_11. Use EnumConversion.ToFontSize instead, which keeps the size.
     /// </summary>
     public enum FontSize2 { Size_8, Size_10, Size_12, Size_14, Size_18, Size_24, Size_36, Size_48, Size_72 }
     // Order matters (ISH_VIZ2D.IsMeasurement/IsNote test ranges): measures and shapes MK_LINE..MK_TEXT, markups MK_MARKUP_LINE..MK_MARKUP_TEXT, notes MK_VISUAL_NOTE and MK_SNAPSHOT_ADD..MK_SNAPSHOT_DEL_ALL_MINUS; MK_SNAPSHOT (2D user views) is in neither.
@@ -86,7 +88,8 @@
     public enum ExportFileType { VIZ, VIZM }
     /// <summary>
     /// Here XY is 0, while in ProjectionSurface XY is 1 because NONE comes first. Casting one enum
-    /// to the other by integer therefore shifts the plane: for example, YZ (1) becomes XY.
+    /// to the other by integer therefore shifts the plane: for example, YZ (1) becomes XY. Use
+    /// EnumConversion.ToProjectionSurface instead, which keeps the plane.
     /// </summary>
     public enum GeoProjectedAreaAxis { XY, YZ, ZX }
     public enum ProjectionSurface { NONE, XY, YZ, ZX }
@@ -116,4 +119,58 @@
     public enum CLASHTESTTYPE { SINGLE }
     public enum CLASHRESULTELEMENTS_TYPE { PART }
     public enum CLASHTESTRESULTEXPORT_FORMAT { CSV_NO_IMAGE, CSV_NO_OBJECT_INFO, PDF }
+    /// <summary>
+    /// Converts by meaning between enums that share member names but number them differently. An
+    /// integer that has no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumConversion
+    {
+        // Exact: every FontSize2 size is also in FontSize.
+        public static FontSize ToFontSize(this FontSize2 size)
+        {
+            switch (size)
+            {
+                case FontSize2.Size_8: return FontSize.Size_8;
+                case FontSize2.Size_10: return FontSize.Size_10;
+                case FontSize2.Size_12: return FontSize.Size_12;
+                case FontSize2.Size_14: return FontSize.Size_14;
+                case FontSize2.Size_18: return FontSize.Size_18;
+                case FontSize2.Size_24: return FontSize.Size_24;
+                case FontSize2.Size_36: return FontSize.Size_36;
+                case FontSize2.Size_48: return FontSize.Size_48;
+                case FontSize2.Size_72: return FontSize.Size_72;
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        // A size that FontSize2 lacks becomes the next smaller one it has.
+        public static FontSize2 ToFontSize2(this FontSize size)
+        {
+            switch (size)
+            {
+                case FontSize.Size_8: case FontSize.Size_9: return FontSize2.Size_8;
+                case FontSize.Size_10: case FontSize.Size_11: return FontSize2.Size_10;
+                case FontSize.Size_12: return FontSize2.Size_12;
+                case FontSize.Size_14: case FontSize.Size_16: return FontSize2.Size_14;
+                case FontSize.Size_18: case FontSize.Size_20: case FontSize.Size_22: return FontSize2.Size_18;
+                case FontSize.Size_24: case FontSize.Size_26: case FontSize.Size_28: return FontSize2.Size_24;
+                case FontSize.Size_36: return FontSize2.Size_36;
+                case FontSize.Size_48: return FontSize2.Size_48;
+                case FontSize.Size_72: return FontSize2.Size_72;
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        // There is no way back here: ProjectionSurface.NONE has no axis, so the caller must decide.
+        public static ProjectionSurface ToProjectionSurface(this GeoProjectedAreaAxis axis)
+        {
+            switch (axis)
+            {
+                case GeoProjectedAreaAxis.XY: return ProjectionSurface.XY;
+                case GeoProjectedAreaAxis.YZ: return ProjectionSurface.YZ;
+                case GeoProjectedAreaAxis.ZX: return ProjectionSurface.ZX;
+                default: throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
 }
